Several level-one rules are checked for only one of the two players. The door test always sends Kaeya in, and the switch test always stands Klee on it. The water test tries only the case where Klee may swim and Kaeya may not. Only Klee's drowning is followed through the death effect to its removal, and steady item damage is never followed down to a death. A fault that affects just the other player would pass unnoticed. Each of these rules should be checked for both players, including the reverse swim settings and a player worn down to death by items.

The tests load level one and mostly work on one player, with the other switched off or held still. `DoorDrawsAPlayerInAndTheLevelIsWon` calls `Level(false)`, which leaves only Kaeya, and every player check is on Kaeya: its gravity scale, its collider, its scale, its active flag and its distance from the door. `SwitchGoesDownUnderAPlayerAndBackUpWhenLeft` calls `Level(true, false)` and puts Klee on the switch at x -10. Neither test says anything about the other player. The door and switch scripts probably decide who is a player through tags or layers that the two prefabs set separately, so a wrong tag or layer on one prefab would pass every test in this file.

`WaterSparesOnlyPlayersWhoCanSwim` fixes `canPlayer1Swim` to true and `canPlayer2Swim` to false. It never tries the reverse, so a Water that ignored `canPlayer2Swim` and always drowned player 2 would still pass. Drowning itself is followed fully only for Klee, in `ItemHurtsAndWaterKillsWithTheDeathEffect`: a single death effect, `isDead` set, the collider and body switched off, and the object destroyed about three seconds later. For Kaeya the water test checks only the death image and the collider.

Damage has the same gap. One item hit is shown to cost 10 and move the bar to 0.9, and `kaeya.GetDamage(100)` is shown to empty the bar at once. Nothing shows that repeated hits keep counting down, that the bar follows each hit, or that the death image appears exactly when the tenth hit reaches zero and not before.

I want one test body per rule that runs once for each player. xunit's `[Theory]` with `[InlineData]` does this without a second copy of each test, and `Xunit` is already imported. The game's own numbering is the natural key. Water's flags are `canPlayer1Swim` and `canPlayer2Swim`, and the present water test pairs the first with Klee, so 1 means Klee and 2 means Kaeya. I note this numbering in the header comment next to the description of the helpers.

The two player classes are different types and share no base that these lines show, so a Theory cannot simply hold "the player". I add a few small helpers. One returns the player by number as a `Component`, which is enough for `At`, `X`, `Body`, `Blood` and `GetComponent`. Another switches on only that player, calling `Level(n == 1, n == 2)`. Two more read the death image's active flag and the blood bar's fill for that player by branching on the number. The last two stop a player or set it walking right with `moveX` 1. They branch rather than use reflection. `Blood` already uses reflection, but `isMoving` and `moveX` are assigned directly in this file and may be properties rather than fields, so reflection on them could fail.

The new helper could have been a `Level` overload taking an `int`. Existing calls pass `bool` or nothing, and an `int` does not convert to `bool`, so `Level()` and `Level(false)` still bind to the current method. I still give it a separate name to keep call sites clear.

For the door, the Theory runs `Only(n)`, takes `Player(n)`, places it at -17.2, and makes the same checks as now on that player. These are: the door is closed and the player has gravity 0 and no collider within 0.1 s; it is near half scale and still active at 1.5 s while the untagged box keeps scale 1; and by 3.1 s it is within 0.2 of the door's x, switched off, with the victory audio and video playing. The fade-in checks on the canvas group stay as they are. For n = 2 this is exactly today's test. For n = 1 it is the same path taken by Klee. `MenuButtonsLoadTheirScenes` also shows that one player at the door is enough to win, so sending Klee alone is a fair case.

The switch test changes the same way. The stop and the walk-off go through the new helpers, so for n = 1 it keeps doing exactly what it does now: `isMoving` false, then `moveX` 1 with `isMoving` true. For n = 2 Kaeya stands on the switch and then walks right. The water test shows that `kaeya.moveX = 1` sends Kaeya toward higher x, so both players leave the switch the same way. The ranges stay as they are: 0.18 to 0.2 lower, the platform from 0.98 to 1, then back within 0.02 of the start.

The water test becomes a Theory over (true, false) and (false, true). Both players start where they do now. Klee is at -12.6 walking left, and Kaeya is at -15.6 with `moveX` 1, so each walks into the water from its own edge.

With (true, false) the checks match the current test: Klee alive with its collider on and past x -13, Kaeya's death image showing and its collider off. With (false, true) Klee's death image shows, Klee's collider is off, and Kaeya is alive with its collider on. I do not assume Kaeya gets past a particular x. Its water edge lies somewhere within the 0.75 units it covers in 0.15 s at 5 units/s, so I only require that it has moved right of -15.5. The check that the death image stays put for a second then applies to whichever player drowned.

For Kaeya's drowning I add a Fact that mirrors Klee's. Klee is switched off and a Spy is put on the death prefab. Kaeya walks in from -15.6, and then exactly one death effect must exist. It must lie between -15.6 and -14.8, have `isDead` set, and leave Kaeya with its death image on, an empty bar, no collider, no simulated body and no visible head. For the removal time, the Klee test gives the range. Klee drowns within its first 0.1 s and is gone between 2.95 and 3.05 s, so the delay after drowning is between 2.85 and 3.05 s. Kaeya drowns within 0.15 s, so it must still exist at 2.8 s and be gone by 3.25 s. Those are the two points I check.

For wear-down I add a Theory that switches on only the chosen player and stops it. It also switches off `BirthDawei` so that no DaWei throws items and skews the blood count. Then it drops ten style-0 items above the player, one every 0.1 s. Style 0 is the style that hurts both players, as `ItemStylesSpareTheirPlayerAndEveryItemGoes` shows.

After hit three the expected values are blood 70, bar 0.7 and no death image. After hit ten they are blood 0, bar 0 and the death image showing. The bar is compared with a tolerance of 0.001, because values such as 0.7 need not come out as the exact float literal. I avoid guessing whether damage death also disables the collider. The lines here only show that for drowning.

No existing check is dropped or loosened. Each Theory keeps the current assertions for the player it already tested and adds the same ones for the other player.

@@ -4,7 +4,9 @@
  * blood values, animator flags and audio. Spy is added to prefabs at runtime so that every copy
  * the game later instantiates lands in a static list that tests count or inspect. Box builds
  * tagged trigger objects such as Snow patches or extra switch parts, and the small helpers read or
- * set transforms so the asserts stay short.
+ * set transforms so the asserts stay short. A rule that holds for either player runs as a Theory
+ * once per player, numbered 1 for Klee and 2 for Kaeya as Water numbers them, so a case that
+ * passes for one player cannot hide a break for the other.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -44,6 +46,31 @@
         Load(1);
         klee.gameObject.SetActive(kleeOn);
         kaeya.gameObject.SetActive(kaeyaOn);
+    }
+
+    // Loads the level with only player n switched on.
+    void Only(int n) => Level(n == 1, n == 2);
+
+    /// <summary>
+    /// Player 1 is Klee and player 2 is Kaeya, the numbering Water uses for canPlayer1Swim and
+    /// canPlayer2Swim; Theory cases pass the number so one body checks a rule for both players.
+    /// </summary>
+    static Component Player(int n) => n == 1 ? (Component)klee : kaeya;
+    static bool Down(int n) => n == 1 ? klee.DeathImage.activeSelf : kaeya.DeathImage.activeSelf;
+    static float Bar(int n) => n == 1 ? klee.BloodImage.fillAmount : kaeya.BloodImage.fillAmount;
+
+    // Keeps player n where it is placed.
+    static void Stop(int n)
+    {
+        if (n == 1) klee.isMoving = false;
+        else kaeya.isMoving = false;
+    }
+
+    // Sets player n walking right with moveX 1.
+    static void WalkRight(int n)
+    {
+        if (n == 1) (klee.moveX, klee.isMoving) = (1, true);
+        else (kaeya.moveX, kaeya.isMoving) = (1, true);
     }
 
     static void At(Component c, float x, float y = 0) => c.transform.position = new(x, y, 0);
@@ -262,30 +289,33 @@
         Assert.True(diamond == null);
     }
 
-    [Fact]
-    public void DoorDrawsAPlayerInAndTheLevelIsWon()
-    {
-        Level(false);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DoorDrawsAPlayerInAndTheLevelIsWon(int n)
+    {
+        Only(n);
         Door door = Find<Door>();
         GameController game = Scenes.gameController;
-        At(kaeya, -17.2f);
-        Run(0.1f);
-        // Within 0.1 s at the door, the door closes and Kaeya loses gravity and its collider so it
-        // can be drawn in.
-        Assert.True(door.GetComponent<Animator>().GetBool("isClosed") && Body(kaeya).gravityScale == 0 && !kaeya.GetComponent<Collider2D>().enabled);
+        Component player = Player(n);
+        At(player, -17.2f);
+        Run(0.1f);
+        // Within 0.1 s at the door, the door closes and the player loses gravity and its collider
+        // so it can be drawn in.
+        Assert.True(door.GetComponent<Animator>().GetBool("isClosed") && Body(player).gravityScale == 0 && !player.GetComponent<Collider2D>().enabled);
         var box = Box<Transform>(-18, 0, "Untagged");
         Run(1.4f);
-        // After 1.5 s Kaeya has shrunk to about half size but is still active and the video has
-        // not started.
-        Assert.Equal(0.5f, kaeya.transform.localScale.x, 0.03f);
+        // After 1.5 s the player has shrunk to about half size but is still active and the video
+        // has not started.
+        Assert.Equal(0.5f, player.transform.localScale.x, 0.03f);
         // An untagged object beside the door keeps its scale: only the player is shrunk.
         Assert.Equal(1, box.localScale.x);
-        Assert.True(kaeya.gameObject.activeSelf && !game.videoPlayer.isPlaying);
+        Assert.True(player.gameObject.activeSelf && !game.videoPlayer.isPlaying);
         Run(1.6f);
-        Assert.Equal(X(door), X(kaeya), 0.2f);
-        // By 3.1 s Kaeya has reached the door's x, been switched off, and the victory audio and
-        // video play.
-        Assert.True(!kaeya.gameObject.activeSelf && game.victoryAudio.isPlaying && game.videoPlayer.isPlaying);
+        Assert.Equal(X(door), X(player), 0.2f);
+        // By 3.1 s the player has reached the door's x, been switched off, and the victory audio
+        // and video play.
+        Assert.True(!player.gameObject.activeSelf && game.victoryAudio.isPlaying && game.videoPlayer.isPlaying);
         Run(0.5f);
         // The victory canvas fades in: about 0.55 after 0.5 s and fully shown 0.5 s later.
         Assert.Equal(0.55f, game.victoryCanvasGroup.alpha, 0.06f);
@@ -379,24 +409,71 @@
         }
     }
 
-    [Fact]
-    public void WaterSparesOnlyPlayersWhoCanSwim()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ItemsWearEitherPlayerDownToDeath(int n)
+    {
+        Only(n);
+        // No DaWei is made, so only the dropped items can cost blood.
+        Find<BirthDawei>().enabled = false;
+        Stop(n);
+        for (int hit = 1; hit <= 10; hit++)
+        {
+            // Style 0 hurts both players, 10 a hit.
+            Drop(0, Above(Player(n)));
+            Run(0.1f);
+            Assert.Equal(100 - 10 * hit, Blood(Player(n)));
+            Assert.Equal((100 - 10 * hit) / 100f, Bar(n), 0.001f);
+            // The death image shows only once the tenth hit empties the bar.
+            Assert.Equal(hit == 10, Down(n));
+        }
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void WaterSparesOnlyPlayersWhoCanSwim(bool kleeSwims, bool kaeyaSwims)
     {
         Level();
         Water water = Find<Water>();
-        (water.canPlayer1Swim, water.canPlayer2Swim) = (true, false);
+        (water.canPlayer1Swim, water.canPlayer2Swim) = (kleeSwims, kaeyaSwims);
         At(klee, -12.6f);
         At(kaeya, -15.6f);
         kaeya.moveX = 1;
         Run(0.15f);
-        // Klee, who may swim, walks past x -13 alive; Kaeya walks into the water and dies within
-        // 0.15 s.
-        Assert.True(X(klee) < -13 && kaeya.DeathImage.activeSelf && !kaeya.GetComponent<Collider2D>().enabled);
-        Assert.True(!klee.DeathImage.activeSelf && klee.GetComponent<Collider2D>().enabled);
-        float died = X(kaeya.DeathImage.transform);
+        // Klee walks left from one edge and Kaeya right from the other; within 0.15 s the player
+        // who may swim is alive and has moved on, and the other has died in the water.
+        Assert.Equal(new[] { !kleeSwims, !kaeyaSwims }, new[] { Down(1), Down(2) });
+        Assert.Equal(new[] { kleeSwims, kaeyaSwims }, new[] { klee.GetComponent<Collider2D>().enabled, kaeya.GetComponent<Collider2D>().enabled });
+        Assert.True(kleeSwims ? X(klee) < -13 : X(kaeya) > -15.5f);
+        var image = kleeSwims ? kaeya.DeathImage : klee.DeathImage;
+        float died = X(image.transform);
         Run(1);
-        // The death image stays where Kaeya died.
-        Assert.Equal(died, X(kaeya.DeathImage.transform));
+        // The death image stays where the drowned player died.
+        Assert.Equal(died, X(image.transform));
+    }
+
+    [Fact]
+    public void KaeyaDrownsWithTheDeathEffectLikeKlee()
+    {
+        Level(false);
+        Scenes.gameController.DeathPrefab.AddComponent<Spy>();
+        At(kaeya, -15.6f);
+        kaeya.moveX = 1;
+        Run(0.15f);
+        // Kaeya walks right into the water from -15.6, so the single death effect appears within
+        // the 0.75 units it covers at 5 units/s.
+        GameObject effect = Assert.Single(Spy.Made);
+        Assert.InRange(X(effect.transform), -15.6f, -14.8f);
+        Assert.True(Dead(effect) && kaeya.DeathImage.activeSelf && kaeya.BloodImage.fillAmount == 0);
+        Assert.False(kaeya.GetComponent<Collider2D>().enabled || Body(kaeya).simulated || kaeya.KleeHead.enabled);
+        // Klee's object goes between 2.85 and 3.05 s after it drowns; Kaeya died within the first
+        // 0.15 s, so it is still there at 2.8 s and gone by 3.25 s.
+        Run(2.65f);
+        Assert.True(kaeya != null);
+        Run(0.45f);
+        Assert.True(kaeya == null);
     }
 
     [Fact]
@@ -416,23 +493,25 @@
         Assert.Equal(26, Spy.Made.Count);
     }
 
-    [Fact]
-    public void SwitchGoesDownUnderAPlayerAndBackUpWhenLeft()
-    {
-        Level(true, false);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SwitchGoesDownUnderAPlayerAndBackUpWhenLeft(int n)
+    {
+        Only(n);
         Switch s = Find<Switch>();
         float y0 = Y(s);
-        klee.isMoving = false;
-        At(klee, -10);
+        Stop(n);
+        At(Player(n), -10);
         Run(2.2f);
-        // After 2.2 s with Klee on it, the switch sits 0.18 to 0.2 lower and the platform has come
-        // down from 3 to about 1.
+        // After 2.2 s with the player on it, the switch sits 0.18 to 0.2 lower and the platform
+        // has come down from 3 to about 1.
         Assert.InRange(Y(s), y0 - 0.2f, y0 - 0.18f);
         Assert.InRange(Y(s.platform), 0.98f, 1);
         Assert.True(s.isSwitchOn);
-        (klee.moveX, klee.isMoving) = (1, true);
+        WalkRight(n);
         Run(2.2f);
-        // 2.2 s after Klee walks off, both are back at their starting heights.
+        // 2.2 s after the player walks off to the right, both are back at their starting heights.
         Assert.InRange(Y(s), y0, y0 + 0.02f);
         Assert.InRange(Y(s.platform), 3, 3.02f);
         Assert.False(s.isSwitchOn);
